In the Rambler mini game, scripts can only snap an avatar's head weight to one shared value and snap it back, so the head visibly jumps and every avatar gets the same strength.

Scripts should be able to pass rambler_setupAvatar a weight and a duration in seconds after the handle, and rambler_resetAvatar a duration after the handle, with the weight easing over that time. The one-argument forms stay immediate.

Setting up an avatar again before it is back at its own weight must not lose that weight, which happens today. Ending the mini game must stop any easing and restore avatars at once.

The avatar commands have two gaps that belong together. setupAvatar takes only a handle and writes the serialized avatarWeightHead_, so a script cannot choose a strength for one avatar. It also writes the value in a single call to setWeightHead, and resetAvatar writes the saved value back the same way, so both transitions happen in one step.

There is also a defect in how the old weight is remembered. setupAvatar stores WeightHead into avatarHeadWeght_ each time it runs, whatever is there already. Take an avatar whose own weight is 0.8 with avatarWeightHead_ at its default of 0.3. The first call saves 0.8 and writes 0.3. A second call reads 0.3, saves that over the 0.8 and writes 0.3 again. resetAvatar then writes 0.3, and the loop in delete does too, so 0.8 is gone.

Today that needs a repeated setup, which a careful script can avoid. Once the weight moves over time it becomes much easier to hit, because a script that changes strength midway calls setup twice by design, and the value read then is some point along the way. So the saving rule has to be settled as part of adding durations.

For the script side I extend the two existing names by argument count. rambler_setupAvatar with a handle, a weight and seconds, and rambler_resetAvatar with a handle and seconds, read as fuller forms of what scripts already call. The binder probably tells entries under one name apart by their number of arguments; that is worth confirming for the one-and-three and one-and-two pairs. The C# handlers get distinct names, setupAvatarFade and resetAvatarFade, so that passing a bare method name to bindSA stays unambiguous.

The state per avatar grows from a float to a small HeadWeight object holding the original weight, a flag saying whether that weight is still owed, and a SerialDisposable for the running fade. A second dictionary for the fades, next to the floats, would work too, but then two tables with the same key have to agree. One object per hash keeps the fade and the value it must eventually return to side by side. The dictionary keeps its name and its key, so the loop in delete still walks it by v.Key.

HeadWeight.play uses NTween.tweenAsObservable with ease-in-out, and assigning the subscription to the SerialDisposable cancels whatever fade ran before. A new fade therefore starts from the weight the avatar has at that moment. Suppose a script eases the 0.8 avatar to 0.5 over two seconds and asks for a one-second reset when the weight is at 0.65. The reset moves from 0.65 to 0.8, without first jumping to either end.

When the duration is zero or less, play skips the tween, stops any running fade and applies the target immediately. The one-argument commands pass 0.0f, so they keep their immediate behaviour and do not depend on how the tween treats a zero duration. They also win over a fade in progress, which is what a script asking for a snap would expect.

changeHeadWeight records the original only while isChanged is false, then sets the flag. In the repeated-setup example, the first call records 0.8, the second leaves it alone, and resetAvatar writes 0.8. An immediate reset clears the flag, so a later setup records the avatar's weight afresh, as the present code does. That matters if something else adjusts the weight between two uses of the mini game commands.

A timed reset is different: after the call returns, the weight is still travelling. If the flag were cleared there, a setup during the return would record a halfway value and bring the defect back. So restoreHeadWeight leaves isChanged true when sec is above zero. The cost is that a setup after a finished timed reset still uses the earlier original. That is the value the fade ends on, so it only differs if other code changes the weight afterwards. Clearing the flag on completion of the observable is the alternative, but it relies on completion being signalled, which I would rather not assume.

The handle is still the only identity used. If a different avatar is linked under the same handle without a reset in between, the remembered weight belongs to the earlier one, whereas today a new setup would record the newcomer's. Comparing avatar objects would catch this, but it needs getLinkedAvatarModels to return the same instance each time, and that has to be checked first. Resetting before swapping is a reasonable expectation for scripts.

Each fade step goes through applyHeadWeight, which looks the avatar up by hash again. Holding the avatar found at the start would be shorter, but an avatar can be unlinked while its fade runs, and the present handlers already treat a missing avatar as something to skip. With the fresh lookup, a step for an unlinked avatar does nothing.

Teardown needs care because fades outlive the call that started them. delete goes through the same restore path with 0.0f, so restoration is immediate. restoreHeadWeight stops the fade before it checks player_ or looks for the avatar; with the checks first, an avatar that is no longer linked would leave its subscription running past delete. The loop stays safe because restoring only changes fields of the stored object and never adds or removes dictionary entries.

I pass the script's weight through without clamping. The serialized avatarWeightHead_ goes to setWeightHead as it stands, and a limit applied only to the new form would make the two disagree. A script may also raise the weight above the avatar's own, which works with the same save and restore, so the helper is named for changing the weight and not for lowering it.

Tests should pin the remembered value first: set up twice, reset, and expect 0.8 where the present code leaves 0.3. The same expectation should hold after a setup made halfway through a timed setup, and halfway through a timed reset. Next come the one-argument forms taking effect before the call returns, including while a fade is running, and a reset of an avatar never set up leaving its weight alone. Last, calling delete mid-fade should leave the original weight in place with no later step overwriting it, and should end the fade even when the avatar has already been unlinked.

@@ -2,10 +2,10 @@
  * Exposes the Rambler mini game to scenario scripts. bind registers each handler under the
  * "rambler_" prefix. The handlers either forward to a Stage created in setup, or drive the
  * serialized letter-box bars and animators. Background, loop-animation and stage calls do nothing
- * when no stage prefab was set. setupAvatar lowers an avatar's head weight and saves the earlier
- * value in avatarHeadWeght_, which resetAvatar and delete use to put it back. delete also runs
- * from OnDestroy; it cancels letter-box tweens, restores avatars, and removes and destroys the
- * stage.
+ * when no stage prefab was set. setupAvatar changes an avatar's head weight, at once or over a
+ * given time, and saves the avatar's own value in avatarHeadWeght_, which resetAvatar and delete
+ * use to put it back. delete also runs from OnDestroy; it cancels letter-box tweens and
+ * head-weight fades, restores avatars at once, and removes and destroys the stage.
  */
 using System.Linq;
 using Common.UI;
@@ -92,6 +92,45 @@
 
 		////////////////////////////////
 
+		/// <summary>
+		/// Head weight state of one avatar: the value to give back and the fade that is running.
+		/// </summary>
+		private class HeadWeight
+		{
+			public float	original;
+			/// <summary>
+			/// True while the avatar may be away from original; original must not be saved again
+			/// until then.
+			/// </summary>
+			public bool		isChanged;
+
+			private UniRx.SerialDisposable disp_ = new UniRx.SerialDisposable();
+
+			/// <summary>
+			/// Passes the weight to apply on its way from one value to the other over sec seconds.
+			/// Zero or less applies the final value at once. Either way an earlier fade is cancelled.
+			/// </summary>
+			public void play( float from, float to, float sec, System.Action< float > apply )
+			{
+				if( 0.0f >= sec )
+				{
+					stop();
+					apply( to );
+					return;
+				}
+
+				disp_.Disposable = PMath.NTween.tweenAsObservable( sec, from, to, NTweener.easeInOut )
+									.Subscribe( v => { apply( v ); } );
+			}
+
+			public void stop()
+			{
+				disp_.Disposable = null;
+			}
+		}
+
+		////////////////////////////////
+
 		private const string BINDER_PREFIX = "rambler_";
 
 
@@ -103,16 +142,16 @@
 		private Anim[]	allAnimList_;
 
 		/// <summary>
-		/// Head weight that setupAvatar applies; the avatar's own value is saved first so it can be
-		/// restored.
+		/// Head weight that setupAvatar applies when the script gives none; the avatar's own value
+		/// is saved first so it can be restored.
 		/// </summary>
 		[UnityEngine.SerializeField] private float avatarWeightHead_	= 0.3f;
 
 		/// <summary>
-		/// Original head weight per avatar hash, filled by setupAvatar. resetAvatar does not remove
-		/// entries, so delete restores every avatar that was ever set up.
-		/// </summary>
-		private System.Collections.Generic.Dictionary< uint, float > avatarHeadWeght_ = new System.Collections.Generic.Dictionary< uint, float >();
+		/// Original head weight and running fade per avatar hash, filled by setupAvatar. resetAvatar
+		/// does not remove entries, so delete restores every avatar that was ever set up.
+		/// </summary>
+		private System.Collections.Generic.Dictionary< uint, HeadWeight > avatarHeadWeght_ = new System.Collections.Generic.Dictionary< uint, HeadWeight >();
 
 		public override void setup( ScenarioPlayer player )
 		{
@@ -142,7 +181,8 @@
 
 			foreach( var v in avatarHeadWeght_ )
 			{
-				resetAvatar( v.Key );
+				// No time is left for a fade here, so the weight goes back at once.
+				restoreHeadWeight( v.Key, 0.0f );
 			}
 
 			if( null != stage_ )
@@ -182,8 +222,12 @@
 
 			binder.bindSA( BINDER_PREFIX + "playLetterBox",			playLetterBox );
 
+			// The short forms act at once. The long forms take ( handle, weight, sec ) and
+			// ( handle, sec ) and fade.
 			binder.bindSA( BINDER_PREFIX + "setupAvatar",			setupAvatar );
+			binder.bindSA( BINDER_PREFIX + "setupAvatar",			new FunctionUtil.FunctionBinder.Proxy03.FType( setupAvatarFade ) );
 			binder.bindSA( BINDER_PREFIX + "resetAvatar",			resetAvatar );
+			binder.bindSA( BINDER_PREFIX + "resetAvatar",			resetAvatarFade );
 
 			binder.bindSA( BINDER_PREFIX + "animSetTrigger",		animSetTrigger );
 		}
@@ -232,37 +276,83 @@
 
 		private void setupAvatar( ScrArg argAvatarHandle )
 		{
+			changeHeadWeight( Util.convArgtoHash( argAvatarHandle ), avatarWeightHead_, 0.0f );
+		}
+
+		private void setupAvatarFade( ScrArg argAvatarHandle, ScrArg argWeight, ScrArg argSec )
+		{
+			changeHeadWeight( Util.convArgtoHash( argAvatarHandle ), argWeight.F, argSec.F );
+		}
+
+		private void resetAvatar( ScrArg argAvatarHandle )
+		{
+			restoreHeadWeight( Util.convArgtoHash( argAvatarHandle ), 0.0f );
+		}
+
+		private void resetAvatarFade( ScrArg argAvatarHandle, ScrArg argSec )
+		{
+			restoreHeadWeight( Util.convArgtoHash( argAvatarHandle ), argSec.F );
+		}
+
+		private void changeHeadWeight( uint hash, float weight, float sec )
+		{
 			if( null == player_ ){ return; }
-
-			var hash = Util.convArgtoHash( argAvatarHandle );
 
 			var avatar = player_.getLinkedAvatarModels( hash );
 			if( null == avatar ){ return; }
 
-			// A second call for the same handle saves the weight that is already lowered,
-			// overwriting the first saved value.
-			avatarHeadWeght_[hash]		= avatar.AvatarBuilder.AvatarProvider.Avatar.WeightHead;
-			avatar.AvatarBuilder.AvatarProvider.Avatar.setWeightHead( avatarWeightHead_ );
-		}
-
-		private void resetAvatar( ScrArg argAvatarHandle )
-		{
-			resetAvatar( Util.convArgtoHash( argAvatarHandle ) );
-		}
-
-		private void resetAvatar( uint hash )
-		{
+			HeadWeight headWeight;
+			if( !avatarHeadWeght_.TryGetValue( hash, out headWeight ) )
+			{
+				headWeight = new HeadWeight();
+				avatarHeadWeght_[hash] = headWeight;
+			}
+
+			float current = avatar.AvatarBuilder.AvatarProvider.Avatar.WeightHead;
+			// A repeated call finds a weight that is already changed, so the first saved value
+			// is kept.
+			if( !headWeight.isChanged )
+			{
+				headWeight.original		= current;
+				headWeight.isChanged	= true;
+			}
+
+			headWeight.play( current, weight, sec, v => { applyHeadWeight( hash, v ); } );
+		}
+
+		private void restoreHeadWeight( uint hash, float sec )
+		{
+			HeadWeight headWeight;
+			// Avatars that were never set up keep their current weight.
+			if( !avatarHeadWeght_.TryGetValue( hash, out headWeight ) ){ return; }
+
+			// Stopped before the checks below, so that no fade stays behind when the avatar is
+			// already gone.
+			headWeight.stop();
+
 			if( null == player_ ){ return; }
 
 			var avatar = player_.getLinkedAvatarModels( hash );
 			if( null == avatar ){ return; }
 
-			float weightHead;
-			// Avatars that were never set up keep their current weight.
-			if( avatarHeadWeght_.TryGetValue( hash, out weightHead ) )
-			{
-				avatar.AvatarBuilder.AvatarProvider.Avatar.setWeightHead( weightHead );
-			}
+			float current = avatar.AvatarBuilder.AvatarProvider.Avatar.WeightHead;
+			headWeight.play( current, headWeight.original, sec, v => { applyHeadWeight( hash, v ); } );
+
+			// During a timed return the weight is still in between, so original stays valid.
+			headWeight.isChanged = 0.0f < sec;
+		}
+
+		/// <summary>
+		/// Looks the avatar up on every call, because it can be unlinked while a fade is running.
+		/// </summary>
+		private void applyHeadWeight( uint hash, float weight )
+		{
+			if( null == player_ ){ return; }
+
+			var avatar = player_.getLinkedAvatarModels( hash );
+			if( null == avatar ){ return; }
+
+			avatar.AvatarBuilder.AvatarProvider.Avatar.setWeightHead( weight );
 		}
 
 		private void animSetTrigger( ScrArg argKey, ScrArg argTrigger )
